A grid controller is tied to its grid for life. Only the constructor that takes a grid binds one, so a controller created without a grid has no common way to receive one later, and none can be moved to another grid. On disposal the grid stays bound to a data source that has just been disposed.

Let callers read, assign, replace and clear a controller's grid at any time. A newly assigned grid should show the current target, and a grid given up or outlived should no longer be bound to the controller's data. Derived classes need a chance to undo their grid customization. Existing construction must keep working.

Binding a grid is something this class does in exactly one place: the constructor that receives an UltraGrid. It creates the data source, calls DataSourceSetup so the derived class can add its columns, and hands the data source to the grid through SetDataBinding. The protected default constructor only creates the data source. A controller built that way has nothing in the base to lean on when a grid turns up, so each derived class has to repeat the binding steps itself.

The end of life has the matching gap. OnDispose disposes mDataSource and deliberately leaves the grid to its owner, which is right as far as ownership goes. But nothing unbinds the grid first, so a grid that outlives its controller keeps a reference to a disposed UltraDataSource. Both gaps have one cause: there is no notion of taking a grid on and letting it go, only of being constructed with one.

I want one public property, Grid, whose getter returns mGrid and whose setter does the whole exchange. Assigning a grid releases the old one and binds the new one, and assigning null just releases. A pair of attach and detach methods would also work, but a property gives callers the current grid as well and makes null an obvious way to clear it. The mGrid field stays protected under the same name, because derived classes probably use it directly.

The binding steps move out of the constructor into a private BindGrid, which the constructor calls right after creating the data source. That keeps the order as it is for anyone constructing with a grid: data source, columns, binding, then the look and feel. Sharing the steps matters more than saving lines, since a second copy in the setter would be free to drift from the first.

DataSourceSetup is the step that cannot simply be repeated. It adds columns to a data source that now survives a change of grid, and adding the same column keys again would probably throw. XRefsGridController also calls DataSourceSetup and GridSetup itself, so a flag set only by the base would miss columns that already exist. Asking the data source is more reliable, so BindGrid calls DataSourceSetup only when mDataSource.Band.Columns.Count is 0.

Take a derived class that adds three columns. Constructed with a grid, it starts at a count of 0, DataSourceSetup runs once, and the count becomes 3, just as now. When a second grid is assigned, the count is 3, the call is skipped, and the same three columns are bound to the new grid. A controller whose derived constructor has already added its columns before a grid is assigned follows that second path too.

Once a different grid is bound, the setter calls Initialize if mTarget is not null. The rows already sit in the data source, so the binding alone would show them, but a derived class may also set cell or row details on the grid itself while initializing, and those would be missing from the new grid. The price is that the target is loaded afresh, so values not yet written back to it could be lost on a move; whether any derived class holds such values still has to be checked. During construction I expect no target to be set, and BindGrid does not call Initialize in any case.

Letting go needs a hook as well. GridSetup lets a derived class customize the grid, possibly by subscribing to its events, and with a grid that can be swapped those subscriptions would stay behind on the old one. I add an empty virtual GridTeardown as its counterpart, called while mGrid still refers to the grid being given up and before the binding is cleared. Because it is empty by default, existing derived classes need no change. The comment on GridSetup also has to change, since it says only the constructor calls it.

UnbindGrid has to be careful about whose binding it clears. If the owner has meanwhile bound the grid to something else, for instance to a newer controller's data source, clearing it would empty a grid that is no longer ours. So it compares mGrid.DataSource with mDataSource by reference and acts only on a match. It also skips a grid that is disposed or being disposed, because a form closing down may well dispose its controls before the controller, and rebinding a dead control is asking for an exception.

In OnDispose the unbinding comes before mDataSource.Dispose(), so the grid never points at a disposed source. For a live grid still bound to our source, DataSource after disposal is the disposed object today and null afterwards, so the grid goes empty. That is a visible difference, and the wanted one. I leave mGrid itself set during disposal, since a derived OnDispose may still use the field after calling the base; only the property setter changes the reference.

Tests should use a small derived class that counts its calls. Constructing with a grid should give one DataSourceSetup and one GridSetup, and moving to a second grid should leave DataSourceSetup at one, raise GridSetup to two, call GridTeardown once and leave the first grid with a null DataSource. Reassigning the same grid should do nothing. Further cases are assigning a grid after default construction, with and without a target, clearing with null, and disposing both with our binding in place and after the owner has rebound the grid, where the owner's binding must survive.

@@ -11,6 +11,30 @@
 		protected UltraGrid mGrid;
 		protected Target mTarget;
 		protected UltraDataSource mDataSource;
+
+		/// <summary>
+		///     The grid this controller displays in, or null if it has none. Assigning another
+		///     grid releases the current one, binds the new one and shows the current target in
+		///     it. Assigning null only releases the current grid.
+		/// </summary>
+		public UltraGrid Grid {
+			get { return mGrid; }
+			set {
+				// Assigning the same grid again does not bind it a second time.
+				if (mGrid != value) {
+					UnbindGrid();
+					mGrid = value;
+					if (mGrid != null) {
+						BindGrid();
+
+						// Whatever the derived class sets on the grid for a target is missing here
+						if (mTarget != null) {
+							Initialize();
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		///     If the target is specialized, then the caller that created this class has
@@ -30,7 +54,7 @@
 		}
 
 		/// <summary>
-		///     Default constructor
+		///     Default constructor. No grid is bound until one is assigned.
 		/// </summary>
 		protected GridController() {
 			mDataSource = new UltraDataSource();
@@ -48,8 +72,17 @@
 			// Create the data source to hold the format data
 			mDataSource = new UltraDataSource();
 
-			// Call the derived classes data source set up method
-			DataSourceSetup();
+			BindGrid();
+		}
+
+		/// <summary>
+		///     Binds the current grid to the data source and customizes it.
+		/// </summary>
+		private void BindGrid() {
+			// Call the derived classes data source set up method, unless the columns exist already
+			if (mDataSource.Band.Columns.Count == 0) {
+				DataSourceSetup();
+			}
 
 			// Set the databinding on the grid as a "virtual grid"
 			mGrid.SetDataBinding(mDataSource, string.Empty);
@@ -62,7 +95,8 @@
 		/// <summary>
 		///     Method the derived class must define to initialize the data source. The data
 		///     source is used to pass information to the grid. The derived class adds whatever
-		///     columns it wants to display.
+		///     columns it wants to display. The columns are kept when the grid is replaced, so
+		///     this is not called again for a data source that already has columns.
 		/// </summary>
 		public abstract void DataSourceSetup();
 
@@ -84,15 +118,38 @@
 		/// <param name="disposing">If false, only unmanaged resources should be released.</param>
 		protected override void OnDispose(bool disposing) {
 			if (disposing) {
-				// Only the data source is disposed; the grid is left to its owner.
+				// Only the data source is disposed; the grid is left to its owner, but must
+				// not stay bound to a disposed data source.
+				UnbindGrid();
 				mDataSource.Dispose();
 			}
 		}
 
 		/// <summary>
-		///     Called by the contructor to customize the grid. This is here in case the derived
+		///     Called for each grid that is bound to customize it. This is here in case the derived
 		///     classes want to customize the grid, otherwise left empty.
 		/// </summary>
 		protected virtual void GridSetup() { }
+
+		/// <summary>
+		///     Called before the current grid is released. Derived classes undo here what they
+		///     did in GridSetup, such as event subscriptions, otherwise left empty.
+		/// </summary>
+		protected virtual void GridTeardown() { }
+
+		/// <summary>
+		///     Releases the current grid, if any, from the data source.
+		/// </summary>
+		private void UnbindGrid() {
+			if (mGrid == null) {
+				return;
+			}
+			GridTeardown();
+
+			// The owner may have disposed the grid or bound it to other data in the meantime
+			if (!mGrid.IsDisposed && !mGrid.Disposing && ReferenceEquals(mGrid.DataSource, mDataSource)) {
+				mGrid.SetDataBinding(null, string.Empty);
+			}
+		}
 	}
 }
